Formulas can only do arithmetic today. A result step that should report 0 below a threshold, cap a value or choose between two calculations cannot be written, because any `<`, `>` or `=` is rejected. Formulas should accept comparisons, including `<=`, `>=` and `<>`, and a spreadsheet-style `if(condition, a, b)`. Only the chosen side may ask for its variables, so that a missing value on the other side does not fail the formula. An undefined value in a comparison or condition must give an undefined result, not silently pick a side. Existing formulas must keep their results.

The evaluator is a recursive descent whose outermost level is a sum. `Evaluate` calls `ParseSum` and then insists that only whitespace remains, a bracketed expression calls `ParseSum` again, and every function argument is a `ParseSum` too. Nothing at any of these levels knows a relational operator, so a formula can compute a value but never decide anything. For analysis results that is a real gap, since thresholds and caps are ordinary requirements.

Take "2 > 1". The sum reads 2, finds neither plus nor minus and returns, and the check in `Evaluate` then meets the `>` at position 3 and rejects the formula, just as its comment describes for "2 3". Take "if([S1] < 0.5, 0, [S1] * 2)". The name is read, the bracket is taken, the first argument ends after [S1], no separator follows, and `Expect(')')` fails on the `<`. No spelling of the condition gets past this.

The natural place for a comparison is one new level above the sum. `ParseComparison` parses a sum, looks for an operator and, if there is one, parses a second sum. Arithmetic therefore binds tighter than comparison, so "[S1] + 1 > [S2] * 2" means what a reader expects. The three kinds of place that start a full expression, namely the top level, round brackets and arguments, move from `ParseSum` to the new level. When no operator follows, the new method returns the left value untouched, which is why every formula that evaluates today keeps its result.

A comparison has to yield a double, because every parse method does. I use 1 for true and 0 for false. Introducing a separate boolean type would mean a second result type through the whole descent for little gain, and the numeric form has a use of its own: "([S1] > 3) * [S1]" is a legitimate way to blank a value. It also lets `if` accept any number as its condition, with nonzero counting as true.

I represent the operator as the set of orderings it accepts: less, equal and greater. `<=` is less plus equal, `<>` is less plus greater, and so on. After reading the right side, one expression asks which ordering holds and whether the operator accepts it. That avoids six nearly identical branches. The signs ≤, ≥ and ≠ come almost free this way and are convenient for text pasted from a document.

Since `Take` skips whitespace before the character it looks for, "< =" with a space is read as `<=`. That is harmless, because no other meaning is possible there. The reversed forms "=<" and "=>" are still errors: after the `=`, the right-hand sum finds `<` or `>` where an operand belongs.

Chains need a deliberate decision. If comparisons looped like sums, "3 > 2 > 1" would become 1 > 1 and give 0, which is plainly wrong to anyone reading it. Giving chains their mathematical meaning would be a bigger feature. I take at most one comparison per level, so the second `>` is left over and the formula fails visibly. Someone who wants a range can write "if([S1] > 1, [S1] < 3, 0)".

Undefined values matter more than they seem to. Every C# relational operator except `!=` is false when an operand is NaN, so "if([S1] < 0.5, 0, 1)" with an undefined [S1] would report 1, a clean number made from nothing. Arithmetic already lets NaN flow through to the result, and a comparison should do the same. So `ParseComparison` returns NaN if either side is NaN, and `ParseIf` returns NaN when its condition is NaN, without looking up the variables of either side.

The other important question is when variables are looked up. Currently both the bracketed and the bare form call `this.variable` the moment they are read. If `if` were just another function in `Call`, both sides would already have been looked up before the choice was made. I know that the callers' lookup throws a `FormulaException` when a variable has no value for a well, so an eager `if` would fail on exactly the formulas where a condition is most useful.

A tree built first and evaluated afterwards would solve that cleanly, but it would replace the whole evaluator for the sake of one function. Jumping over the unused side by counting brackets would be cheap, but it would let nonsense in that side go unnoticed until the condition flips. I prefer to parse the unused side normally with a `skipping` flag set. While it is set, `Resolve` returns 0 without calling the callback, and the computed value is discarded. Division by zero on the way is only double arithmetic, so the discarded calculation does not throw for that reason.

Nesting is where such a flag goes wrong. An inner `if` inside an unused side may judge its own condition true, and must not switch lookups back on. `ParseBranch` therefore remembers the outer state, skips if either the outer state or its own choice says so, and restores the outer state afterwards. It needs no try/finally, because an exception ends the evaluation and each evaluator serves a single formula.

With the new lines, "if([S1] < 0.5, 0, [S1] * 2)" gives 0 for an [S1] of 0.2 and 6 for an [S1] of 3. "if([S1] > 10, 10, [S2])" with [S1] at 12 gives 10 and never asks for [S2], and with [S1] at 4 it asks for [S2] and returns it. The cost is that a misspelled variable on the unused side stays silent until that side is chosen. The callback offers only a value or an exception, so the evaluator cannot tell an unknown name from a missing value, and I accept that.

Compatibility looks good. `if` is special only when a bracket follows it, in any case like the `pi` constant, so a bare variable called if still goes to the callback. Some failing formulas will fail differently: "1 =" now stops for want of an operand where it used to stop at the sign. `if` demands all three parts, with either `,` or `;` between them, and reports a missing one through `Expect(',')`. The comments that call the outermost level a sum, or promise one lookup per occurrence, have to be corrected as well.

Tests should pin each operator on a smaller, an equal and a larger left side, the precedence against arithmetic, and the rejection of "3 > 2 > 1". For `if` they should record which names the callback receives, including an `if` nested in an unused side, and check that a syntax error in that side still fails. NaN in a comparison and as a bare condition must both give NaN. A handful of plain arithmetic formulas should confirm unchanged results. Equality is exact on doubles, so "0.1 + 0.2 = 0.3" gives 0, and a test that states this keeps anyone from assuming a tolerance.

@@ -1,11 +1,13 @@
 /*
  * Evaluates arithmetic formulas by recursive descent, with one evaluator per call holding the
  * text, the variable lookup and a read position that every parse method advances. Evaluate parses
- * a sum and then requires that only whitespace remains. The levels nest sum, product, power, atom,
- * so + and - bind loosest, then * and /, then ^, which is right-associative; unary signs are taken
- * at the power level. Variables are resolved through the caller's callback as soon as they are
- * read, and syntax errors surface as FormulaException with a 1-based position. GetBracketVariables
- * scans text separately without evaluating it.
+ * a comparison and then requires that only whitespace remains. The levels nest comparison, sum,
+ * product, power, atom, so < > = and their combinations bind loosest, then + and -, then * and /,
+ * then ^, which is right-associative; unary signs are taken at the power level. Variables are
+ * resolved through the caller's callback as soon as they are read, except in the branch that an
+ * if() does not take: that one is parsed but never looked up. Syntax errors surface as
+ * FormulaException with a 1-based position. GetBracketVariables scans text separately without
+ * evaluating it.
  */
 namespace Brimerel.MIP.UI.Client
 {
@@ -27,15 +29,21 @@
     /// <summary>
     /// Evaluates the formulas that the result step calculators build: numbers, variables in square
     /// brackets ("[S1]", "[S1 A1]") or by name, + - * / ^, brackets and the functions
-    /// log (base 10), ln, exp, sqrt, abs, sin, cos, tan, min, max and avg.
+    /// log (base 10), ln, exp, sqrt, abs, sin, cos, tan, min, max and avg. The comparisons
+    /// &lt; &lt;= &gt; &gt;= = &lt;&gt; give 1 or 0, and if(condition, a, b) chooses between two values.
     /// </summary>
     public class FormulaEvaluator
     {
         private readonly string text;
         /// <summary>
-        /// Called once per occurrence, so a variable used twice is looked up twice.
+        /// Called once per occurrence, so a variable used twice is looked up twice; not called for
+        /// occurrences in a branch that is not taken.
         /// </summary>
         private readonly Func<string, double> variable;
+        /// <summary>
+        /// True while a branch that is not taken is parsed, only to check its syntax.
+        /// </summary>
+        private bool skipping;
         /// <summary>
         /// Index of the next unread character; it only moves forward.
         /// </summary>
@@ -64,9 +72,9 @@
             }
 
             var evaluator = new FormulaEvaluator(formula, variable);
-            var value = evaluator.ParseSum();
+            var value = evaluator.ParseComparison();
             evaluator.SkipSpaces();
-            // Text left after the top-level sum is an error, such as an unmatched ')' in "1)";
+            // Text left after the top-level comparison is an error, such as an unmatched ')' in "1)";
             // e.g. "2 3" fails with '3' at position 3.
             if (evaluator.position < formula.Length)
             {
@@ -100,6 +108,60 @@
             return names;
         }
 
+        private double ParseComparison()
+        {
+            var left = this.ParseSum();
+            // An operator is held as the orderings of left and right that it accepts; the signs
+            // ≤, ≥ and ≠ are accepted as well as <=, >= and <>.
+            var less = false;
+            var equal = false;
+            var greater = false;
+            if (this.Take('<'))
+            {
+                less = true;
+                equal = this.Take('=');
+                greater = !equal && this.Take('>');
+            }
+            else if (this.Take('>'))
+            {
+                greater = true;
+                equal = this.Take('=');
+            }
+            else if (this.Take('='))
+            {
+                equal = true;
+            }
+            else if (this.Take('≤'))
+            {
+                less = equal = true;
+            }
+            else if (this.Take('≥'))
+            {
+                greater = equal = true;
+            }
+            else if (this.Take('≠'))
+            {
+                less = greater = true;
+            }
+            else
+            {
+                return left;
+            }
+
+            // Only one comparison is taken per level, so "3 > 2 > 1" fails on the second '>'
+            // instead of comparing 1 with 1.
+            var right = this.ParseSum();
+            // An undefined operand makes the comparison undefined, as it does in arithmetic.
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return double.NaN;
+            }
+
+            // Equality is exact, without a tolerance: 0.1 + 0.2 = 0.3 gives 0.
+            var accepted = left < right ? less : left > right ? greater : equal;
+            return accepted ? 1 : 0;
+        }
+
         private double ParseSum()
         {
             // Loops rather than recursing, so a - b - c is evaluated left to right as (a - b) - c;
@@ -178,7 +240,7 @@
             if (c == '(')
             {
                 this.position++;
-                var value = this.ParseSum();
+                var value = this.ParseComparison();
                 this.Expect(')');
                 return value;
             }
@@ -195,7 +257,7 @@
 
                 var name = this.text.Substring(this.position + 1, end - this.position - 1);
                 this.position = end + 1;
-                return this.variable(name.Trim());
+                return this.Resolve(name.Trim());
             }
 
             if (char.IsDigit(c) || c == '.')
@@ -240,14 +302,21 @@
                 }
 
                 var name = this.text.Substring(start, this.position - start);
-                // A name followed by '(' is a call whose arguments are full sums separated by ','
-                // or ';'; an empty list such as "max()" fails because ParseSum needs an operand.
+                // A name followed by '(' is a call whose arguments are full comparisons or sums
+                // separated by ',' or ';'; an empty list such as "max()" fails because an operand
+                // is needed.
                 if (this.Take('('))
                 {
-                    var arguments = new List<double> { this.ParseSum() };
+                    // "if" cannot go through Call, which gets its arguments already evaluated.
+                    if (string.Equals(name, "if", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return this.ParseIf();
+                    }
+
+                    var arguments = new List<double> { this.ParseComparison() };
                     while (this.Take(',') || this.Take(';'))
                     {
-                        arguments.Add(this.ParseSum());
+                        arguments.Add(this.ParseComparison());
                     }
 
                     this.Expect(')');
@@ -261,10 +330,53 @@
                     return Math.PI;
                 }
 
-                return this.variable(name);
+                return this.Resolve(name);
             }
 
             throw new FormulaException(string.Format("Unexpected '{0}' at position {1}.", c, this.position + 1));
+        }
+
+        private double ParseIf()
+        {
+            // The name and the '(' are already read. Any number other than 0 counts as true; an
+            // undefined condition takes neither branch and makes the result undefined.
+            var condition = this.ParseComparison();
+            var undefined = double.IsNaN(condition);
+            this.ExpectSeparator();
+            var whenTrue = this.ParseBranch(!undefined && condition != 0);
+            this.ExpectSeparator();
+            var whenFalse = this.ParseBranch(!undefined && condition == 0);
+            this.Expect(')');
+            if (undefined)
+            {
+                return double.NaN;
+            }
+
+            return condition != 0 ? whenTrue : whenFalse;
+        }
+
+        private double ParseBranch(bool taken)
+        {
+            // An if() inside a skipped branch stays skipped whatever its own condition says.
+            var outer = this.skipping;
+            this.skipping = outer || !taken;
+            var value = this.ParseComparison();
+            this.skipping = outer;
+            return value;
+        }
+
+        private double Resolve(string name)
+        {
+            // The value of a skipped branch is discarded, so any number will do there.
+            return this.skipping ? 0 : this.variable(name);
+        }
+
+        private void ExpectSeparator()
+        {
+            if (!this.Take(';'))
+            {
+                this.Expect(',');
+            }
         }
 
         private static double Call(string name, List<double> arguments)
